Message logging is all or nothing: once switched on, events from every site go into the error log, which buries the one site being investigated. Let an optional DorverenMessageLoggingSites app setting name the sites to log, separated by commas. Without it, every site is still logged.

Log has a single gate today, IsLoggingEnabled, which rests on the DorverenMessageLoggingEnabed switch and the connection string. The siteName argument arrives with every event but plays no part in that decision. Someone who turns logging on to follow one site therefore gets rows for all of them.

I want the site list read from app settings into a static field beside the existing switch, so it follows the same pattern and takes effect at the same moment. The check belongs inside Log, because that is where the site is known; IsLoggingEnabled takes no argument and should go on answering the general question. HostRequest calls LogHelper.Log, and with the signature unchanged that call needs no attention. Filtering in the caller would also work, but it would spread a logging rule outside the class that owns the logging settings.

A missing or blank setting has to mean every site, so existing installations behave as they do now. With the list set to "North, South", an event for "north" is written both before and after, since I trim the entries and ignore case. An event for "East" is written today and is skipped under the new check, before any connection is opened. A null siteName matches no entry, so such an event is skipped once a list is configured. A stray trailing comma leaves an empty entry that matches only an empty site name, which seems harmless. The site name itself is not trimmed, so a padded one would not match; whether callers ever pass one still has to be checked.

The comment at the top of the file lists the conditions for writing a row, so it has to mention the site list too. Tests should pin down the absent setting, a match with different case and spaces around the comma, a site outside the list, and that the list alone never turns logging on while the main switch is off.

@@ -1,7 +1,7 @@
 /*
  * Writes one row per event to an error-log table over OLE DB. It does this only when a
- * configuration switch is on and the shared connection string is not empty; otherwise Log returns
- * without doing anything.
+ * configuration switch is on, the shared connection string is not empty and the optional site list
+ * is blank or holds the event's site; otherwise Log returns without doing anything.
  */
 using System;
 using System.Configuration;
@@ -26,6 +26,9 @@
         private static readonly bool messageLoggingEnabled = System.Convert.ToBoolean(ConfigurationManager.AppSettings["DorverenMessageLoggingEnabed"]);
         private static readonly string dsConnection = WeltaZo.Plugins.Connections.WeltaZo;
 
+        // Optional comma-separated names of the sites to log. Missing or blank means every site.
+        private static readonly string loggedSites = (ConfigurationManager.AppSettings["DorverenMessageLoggingSites"] ?? string.Empty).Trim();
+
 
         /// <summary>
         /// Gets a value indicating whether this instance is logging enabled.
@@ -45,9 +48,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether events of the given site are to be logged. Case is ignored, and so are
+        /// spaces around the names in the configured list.
+        /// </summary>
+        private static bool IsSiteLogged(string siteName)
+        {
+            return loggedSites.Length == 0
+                || Array.Exists(loggedSites.Split(','), site => string.Equals(site.Trim(), siteName, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static void Log(DateTime eventBegin, DateTime eventEnd, string siteName, string orderNumber, string shipmentNumber, string packageNumber, string workstation, string number, string source, string message, string description)
         {
-            if (!IsLoggingEnabled)
+            if (!IsLoggingEnabled || !IsSiteLogged(siteName))
                 return;
 
             // OLE DB binds ? placeholders by position, not by name, so the Add calls below must
